Opening an embedded document only gives the temporary copy the right file type when the resource name ends in exactly "doc", "docx" or "pdf", in lower case. Anything else, such as "form.PDF" or "form.xlsx", is started as a ".tmp" file, which no document program is associated with. Each document that does get its type also leaves an empty ".tmp" file behind. Opening should produce a single temporary copy with the document's own extension. An attempt that fails should leave no copy behind, and errors should reach the caller as they do today. The generated name of the copy may change.

OpenFile takes the full name of a manifest resource, writes its content to a temporary file and hands that file to Common.Functions.FileHelper.StartProcess. The operating system picks the program by extension, so the extension of the copy decides whether the user sees the document. Two things go wrong before the start: how that extension is chosen, and how the temporary path is obtained.

The extension comes from a chain of three EndsWith tests, for "doc", "docx" and "pdf". These tests are case-sensitive, so a resource saved as "form.PDF" or "Umowa.DOCX" matches none of them. The comment above the chain says what happens next: other extensions keep the temporary name's own ".tmp". That is accurate, but it is the wrong result for a method whose job is to open documents.

Take a resource named "Aml.GIIF.Kantor.form.PDF". Today all three tests are false, so the copy is written to something like "tmp5A.tmp" and that is what gets started. The bytes are a perfectly good PDF, but the system sees a ".tmp" file and has no reason to choose a PDF reader. If starting it throws, the catch around StartProcess swallows the exception, so the user may see nothing happen at all. A spreadsheet ending in "form.xlsx" follows the same path.

The chain also has a smaller inaccuracy: it tests for "doc" without a dot. A name ending in ".adoc" would be copied as ".doc" and offered to a word processor. I don't expect such a file here, but it shows that the tests look at trailing letters and not at the extension.

The second problem is the leftover file. Path.GetTempFileName does more than return a name: it creates an empty file on disk. Path.ChangeExtension then only changes the string. For a resource ending in "form.docx" the method therefore creates an empty "tmp5A.tmp", switches to "tmp5A.docx" and writes the content there. The ".tmp" file is never touched again, so every successful open of a supported type puts two files in the temporary folder, one of them useless. GetTempFileName also draws from a limited set of names on older Windows runtimes, so leaving its files around is not entirely harmless.

The obvious small fix is to make the three comparisons ignore case and add a few more branches. I don't want that. It would need another branch for every new kind of document, and a missing one would again fail silently. The resource name already ends with the file name and its extension, so Path.GetExtension gives the answer directly. For the two examples it returns ".PDF" and ".xlsx". I keep the letter case as it is, since file associations on Windows do not depend on it.

For the path, I considered keeping GetTempFileName and deleting its empty file after the extension is changed. That introduces a subtle problem. The ".tmp" file is what keeps its name reserved, so once it is gone the same base name can be handed out again. An earlier "tmp5A.pdf" may still be open in a reader, and creating the file over it would then fail or overwrite it. It is simpler to create no placeholder at all: combine Path.GetTempPath with a new GUID and the resource's extension. Only the path is built, and the one file that appears is the copy itself.

With that, "Aml.GIIF.Kantor.form.PDF" is copied to a name of 32 hexadecimal digits followed by ".PDF", and "form.docx" to a similar name ending in ".docx", with no ".tmp" file beside either. The visible difference for already supported types is the generated base name, which may show in a viewer's title bar. It was a meaningless generated name before, so nothing should rely on it, though any code that looks for "tmp*" files would have to be checked.

Failures need the same care, because the goal is one usable copy or none. At present the FileStream is closed only after CopyTo succeeds. If copying throws, the handle stays open until finalization and a partial file remains. An unknown resource name is the simplest case: GetManifestResourceStream returns null, the target file is created, and stream.CopyTo raises a NullReferenceException with an empty file left behind.

I put both streams in using blocks, so they are closed on every path, and wrap the copy in a try whose handler deletes the file and rethrows. A bare throw keeps the exception type and stack trace, so an unknown name still ends in the same NullReferenceException for the caller. I deliberately don't turn that into a friendlier error, because that would be a separate decision about the contract. Leaving the using block before the start also keeps the existing guarantee that the data is flushed and the file is not held open when the viewer gets it.

The other failure is StartProcess throwing. The method ignores that exception today, and I leave it so, since callers probably rely on getting no error. But a copy that could not be started is of no use to anyone, so the handler now deletes it. Whether StartProcess catches some failures itself still has to be checked; if it does, the copy stays in those cases, as it does now.

Deletion is itself best effort. A virus scanner may hold a new file for a moment, and an exception from File.Delete inside the copy handler would replace the one the caller needs to see. So the delete goes into a small helper that ignores its own errors. File.Delete does not complain about a file that doesn't exist, which covers the case where the target could not even be created.

I don't remove copies after a successful start, nor sweep up copies from earlier calls. The viewer reads the file after the method returns, and a user may fill in a Word form and save it right there, so automatic cleanup could destroy their work. The header comment should describe the new rule, and the old note about keeping ".tmp" has to go because it would no longer be true.

A test can compare the temporary folder before and after a call. A resource ending in ".docx" should add exactly one file, with that extension and the same bytes as the resource, and no new ".tmp" file. An upper-case ".PDF" and an extension outside the old three should each keep their own ending. An unknown resource name should still raise NullReferenceException and leave the folder as it was. StartProcess launches a real program, so the successful cases probably need a machine where that is acceptable.

@@ -3,7 +3,8 @@
  * the GIIF or RODO catalog map, and GetDirs groups resources under each catalog's display name by
  * matching a name prefix built from the assembly name, the base folder and that display name. Each
  * FileItem keeps the full resource name in Path, the form OpenFile expects: it copies that
- * resource to a temporary file with a matching extension and starts it.
+ * resource to a single temporary file with the resource's own extension and starts it. A copy
+ * that could not be finished or started is deleted again.
  */
 using Common.Enums;
 using System.Collections.Generic;
@@ -104,35 +105,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a new path in the temporary folder that ends with the extension of the resource.
+        /// No file is created.
+        /// </summary>
+        private static string GetTempFilePath(string localization)
+        {
+            // A resource name ends with the file name, so its last part is the extension.
+            // Example: "<prefix>.form.PDF" gives ".PDF".
+            var extension = System.IO.Path.GetExtension(localization);
+
+            // Path.GetTempFileName is not used, because it creates an empty ".tmp" file that would
+            // stay behind next to the copy.
+            var name = System.Guid.NewGuid().ToString("N") + extension;
+
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+        }
+
+        /// <summary>
+        /// Copies the resource to a temporary file of the same type and starts that file. An error
+        /// while copying reaches the caller, an error while starting does not; in both cases the
+        /// copy is deleted.
+        /// </summary>
         public void OpenFile(string localization)
         {
-            var tempFile = System.IO.Path.GetTempFileName();
+            var tempFile = GetTempFilePath(localization);
             var assembly = Assembly.GetExecutingAssembly();
-
-            // A name ending in "docx" does not end in "doc", so this order keeps the two apart;
-            // other extensions keep the temporary name's own ".tmp" extension.
-            if (localization.EndsWith("doc"))
-            {
-                tempFile = System.IO.Path.ChangeExtension(tempFile, "doc");
-            }
-            else if (localization.EndsWith("docx"))
-            {
-                tempFile = System.IO.Path.ChangeExtension(tempFile, "docx");
-            }
-            else if (localization.EndsWith("pdf"))
-            {
-                tempFile = System.IO.Path.ChangeExtension(tempFile, "pdf");
-            }
 
 
             // localization must be a full manifest resource name, such as FileItem.Path from
             // GetDirs.
-            var stream = assembly.GetManifestResourceStream(localization);
-            var f = new System.IO.FileStream(tempFile, System.IO.FileMode.Create);
-            stream.CopyTo(f);
-            // Closed before starting the process so the data is flushed and the file is not held
-            // open.
-            f.Close();
+            try
+            {
+                // Both streams are closed before starting the process so the data is flushed and the
+                // file is not held open.
+                using (var stream = assembly.GetManifestResourceStream(localization))
+                using (var f = new System.IO.FileStream(tempFile, System.IO.FileMode.Create))
+                {
+                    stream.CopyTo(f);
+                }
+            }
+            catch
+            {
+                // An unfinished copy is of no use; the caller still gets the original exception.
+                DeleteTempFile(tempFile);
+                throw;
+            }
 
             try
             {
@@ -142,6 +160,24 @@
             }
             catch
             {
+                // A copy that could not be started would only stay behind.
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary copy that is no longer needed. A file that does not exist is not an
+        /// error.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch
+            {
+                // Ignored, so that a failed clean-up does not hide the error that led here.
             }
         }
 
